For the coded ids of equivalences, movement states, entity types, match types and rejection types, nothing says which values exist. Labels do not settle it: an equivalence label is empty both for "none" and for an unknown id, and a match type label is "?" both for undetermined and for an unknown id. Code that wants to check a stored id, or offer every possible value as a filter choice, has to copy the values by hand. Each of these five sets should expose its complete set of values, zero included, with existing labels and values unchanged.

The ids here are plain byte constants, so nothing in the type system says which bytes are legitimate. An enum would let me ask whether a value is defined; a static class of constants does not. Anyone holding a stored byte can turn it into text in some of these classes, but cannot ask the simpler question of whether the byte is one we declare at all.

The label methods look like a way round that, and they are not. In TypeEquivalence the comment inside GetLibelle admits it: Aucune and any unlisted value both give an empty string. In TypeRapprochement the summary says any id other than 1, 2 or 3, including 0, gives "?", so Indéterminé and rubbish look the same. TypeRejet does separate the two cases, with an empty string for 0 and "?" for an unknown id, but that means comparing label text, which is a poor basis for a check.

Take two equivalence ids, 0 and 24. Today GetLibelle gives an empty string for both, although 0 is Aucune and 24 is nothing: the AU_NO family stops at 23. With a complete list on the class, a Contains test gives true for 0 and false for 24, while the labels remain what they are. For match types, 0 and 9 both read "?" now; the list holds 0, 1, 2 and 3, so it accepts the first and refuses the second.

I could change the labels instead, say by returning "?" for an unknown equivalence. That would alter text that already reaches the rapprochement view model, which exposes the equivalence, match and rejection labels as properties. It would also do nothing for code that needs to enumerate the choices. The labels are a display matter and the set of known ids is a separate fact, so I leave the former alone and state the latter directly.

The other candidate is a predicate per class that takes a byte and answers yes or no. I prefer a byte array because the program already works that way: EnAttenteList.Contains is used on IdEtat in the import search and in the notice view model. An array serves the same membership test, can probably be used in a query just as that one is, and can also be walked to fill a filter. A predicate covers only the first of those. I use one name, TousList, in all five classes, keeping the List suffix, so that a reader who finds it in one knows to look for it in the next.

Zero belongs in every list. Aucune, ATraiter, Indéterminé and Aucun are declared values that a row can legitimately carry, and ATraiter in particular is a real state and not an absence. Leaving zero out would recreate the ambiguity I want to remove. The consequence is that a screen filling a drop-down from the equivalence or rejection list gets an empty label for its first entry and will want to supply its own wording there.

TypeEntite needs a little care. Its values are not contiguous: GenreForme is 9 but is declared after Bibliographique at 20 and PubliEnSérie at 21. A range test from the first to the last constant would accept 10 to 19, which mean nothing. I write the list in ascending order of value, so GenreForme sits between Oeuvre and Bibliographique. There is already a list described as covering all the authority entity types, and its name is close enough in meaning that the new summary should say plainly that this one goes beyond authority types.

Equivalences have the same kind of gaps, since each family occupies only the last digits 0 to 3. I lay that list out one family per row, which makes an omission easy to spot against the constants just above. The movement states run from 0 to 10 without a hole, and I put them one per line, as there are only eleven.

Two existing comments deserve a pointer. The one in the equivalence GetLibelle and the summary on the match type GetLibelle both describe a label that cannot distinguish none from unknown. Both remain true, but a reader who hits that limit should be told where the answer now lies. Like any static readonly array, the new ones can have their items overwritten by a careless caller; I accept that so they stay the same type as the array callers already use.

The real risk is drift: somebody adds a constant and forgets the list. A test should reflect over the public byte constants of each of the five classes and compare them, as a set, with that class's TousList, and also check that no value appears twice. It is worth pinning the examples as well: 24 absent from equivalences, 10 and 19 absent from entity types, 11 absent from movement states, and 0 present everywhere.

@@ -35,10 +35,25 @@
         public const byte RE_NO_PARTIEL = 62;
         public const byte RE_NO_SAUF = 63;
 
+        /// <summary>
+        /// Every declared value, Aucune included, in ascending order and one family per row. A
+        /// byte that is not in this list is not a known equivalence.
+        /// </summary>
+        public static readonly byte[] TousList =
+        {
+            Aucune,
+            AU_AVEC, AU_SANS, AU_PARTIEL, AU_SAUF,
+            AU_NO_AVEC, AU_NO_SANS, AU_NO_PARTIEL, AU_NO_SAUF,
+            AU_RE_AVEC, AU_RE_SANS, AU_RE_PARTIEL, AU_RE_SAUF,
+            AU_RE_NO_AVEC, AU_RE_NO_SANS, AU_RE_NO_PARTIEL, AU_RE_NO_SAUF,
+            RE_AVEC, RE_SANS, RE_PARTIEL, RE_SAUF,
+            RE_NO_AVEC, RE_NO_SANS, RE_NO_PARTIEL, RE_NO_SAUF
+        };
+
         public static string GetLibelle(byte id)
         {
             // Both Aucune and any unlisted value give "", so an empty label cannot tell none apart
-            // from an unknown id. Every other label is the constant name itself.
+            // from an unknown id; TousList can. Every other label is the constant name itself.
             return id switch
                    {
                        Aucune => "",
@@ -129,6 +144,25 @@
         public const byte ChangementCatégorieErreur = 10;
 
         /// <summary>
+        /// Every declared state, ATraiter included, in ascending order. EnAttenteList and
+        /// ValideList each hold only a part of it.
+        /// </summary>
+        public static readonly byte[] TousList =
+        {
+            ATraiter,
+            Erreur,
+            Abandonné,
+            Traité,
+            EnAttenteSuppression,
+            EnAttenteChangementCatégorie,
+            EnAttenteChangementRole,
+            Ambigu,
+            ChangementCatégorieNonTraité,
+            ChangementCatégorieTraité,
+            ChangementCatégorieErreur
+        };
+
+        /// <summary>
         /// States that wait for a user decision. Ambigu is included here but not in ValideList.
         /// </summary>
         public static readonly byte[] EnAttenteList =
@@ -213,6 +247,12 @@
         public const byte GenreForme = 9;
 
         /// <summary>
+        /// Every declared value in ascending order, Indéterminé included. Unlike AutoritéList it
+        /// also holds Bibliographique and PubliEnSérie. The values 10 to 19 are not used.
+        /// </summary>
+        public static readonly byte[] TousList = { Indéterminé, Personne, Collectivité, Congrès, Géographique, Chronologique, NomCommun, Série, Oeuvre, GenreForme, Bibliographique, PubliEnSérie };
+
+        /// <summary>
         /// Liste de tous les types d'entités d'autorité.
         /// </summary>
         public static readonly byte[] AutoritéList = { Personne, Collectivité, Congrès, Géographique, Chronologique, NomCommun, Série, Oeuvre, GenreForme };
@@ -264,7 +304,13 @@
         public const byte ParRecherche = 3;
 
         /// <summary>
-        /// Any id other than 1, 2 or 3, including 0, gives "?".
+        /// Every declared value in ascending order, Indéterminé included.
+        /// </summary>
+        public static readonly byte[] TousList = { Indéterminé, ParNuméroObvoLio, ParEAN, ParRecherche };
+
+        /// <summary>
+        /// Any id other than 1, 2 or 3, including 0, gives "?". TousList tells Indéterminé apart
+        /// from an unknown id.
         /// </summary>
         public static string GetLibelle(byte id)
         {
@@ -297,6 +343,11 @@
         public const byte RoleDifferent = 2;
 
         /// <summary>
+        /// Every declared value in ascending order, Aucun included.
+        /// </summary>
+        public static readonly byte[] TousList = { Aucun, TypeEntitéDifferent, RoleDifferent };
+
+        /// <summary>
         /// 0 gives "" while an unknown id gives "?", so the two cases can be told apart, unlike in
         /// TypeEquivalence.
         /// </summary>
